WeChat login breaks when the JSON result from the Android activity is incomplete. A cancelled or refused authorization, a missing field or a non-numeric sex throws while the login command is being built. The player gets no feedback. An incomplete result should show a failure tip and send nothing. Optional fields should fall back to empty values, and a normal result should log in as it does today.

Today OnWXLoginOK parses the JSON with hashtableFromJson and hands a factory to CmdSystem.SendCmd. The factory reads map["unionid"], map["nickname"], map["headimgurl"] and map["sex"] and calls ToString on each. It then runs short.Parse on the sex text. The method's own comment admits that all four keys must be present and that sex must parse. The Android side probably does not always deliver that. A cancelled authorization or an error reply would carry no unionid. If map itself or one of its values is null, the factory throws a NullReferenceException. An empty or odd sex value throws a FormatException. Because the parsing happens inside the factory, the exception is raised wherever CmdSystem runs it. The player sees no message and no login happens.

I want to read and check the result once, before anything is sent. A small lambda returns a field's text, or an empty string when the map is null, the key is absent or the value is null. Using ContainsKey and the indexer keeps it working whatever collection type hashtableFromJson returns, since the current code already indexes it the same way. unionid is the one field that cannot be missing, because it is the account identity and gets saved for automatic login. An empty unionid therefore stops the method with a TipDlg tip, in the same style as the "未连接服务器" tip in the button handlers. Nickname and headimgurl can be empty; the guest path already sends an empty headimgurl. Sex uses short.TryParse and falls back to 0, the value the guest path also sends.

I considered keeping the parsing lazy inside the factory and wrapping it in a try/catch. That would hide the failure inside CmdSystem, and the factory could still not tell the player anything. Reading the values up front and capturing the plain strings is simpler. It also means the factory cannot throw on bad input. isNew and Publish stay inside the factory unchanged, so the LoginCmd handler still stores the fields as before. The file header, which describes how the WeChat result reaches OnWXLoginOK, should gain a sentence saying that an unusable result only shows a tip.

Take the call the menu tests make. The JSON is {"unionid":"wx-1","nickname":"小红","headimgurl":"…","sex":"2"}. Today that gives a LoginCmd with unionid "wx-1" and sex 2, and it does the same afterwards, because "2" parses the same way. If MiniJson turns an unquoted 2 into a number, its text is still "2". Now take "{}". Today the factory throws on map["unionid"].ToString(). Afterwards the player sees "微信登录失败" and no LoginCmd is built or published. So no PlayerPrefs keys are written, and a stored automatic-login identity is left alone. A result with unionid "wx-2" and sex "" used to throw a FormatException; now it logs in with sex 0.

A test should pin down three cases: a complete result logs in exactly as before, an empty object or non-JSON text sends nothing, and a bad sex still logs in with 0. It should also check that an empty unionid string counts as missing rather than being saved as an identity.

@@ -1,7 +1,8 @@
 /*
  * Signs players in through WeChat, a guest account or stored credentials, and handles logout and
  * version checks. WeChat login is started through the Android activity, whose JSON result arrives
- * at OnWXLoginOK. Every login path builds a LoginCmd inside the factory given to CmdSystem.SendCmd
+ * at OnWXLoginOK; a result without a unionid only shows a failure tip and sends nothing. Every
+ * login path builds a LoginCmd inside the factory given to CmdSystem.SendCmd
  * and also publishes it. The LoginCmd handler writes the unionid, nickname, headimgurl and sex
  * keys to PlayerPrefs. A later successful connection replays those keys as an automatic login. A
  * LoginMsg with a user name moves to the menu scene, while an empty one or a logout deletes the
@@ -95,16 +96,29 @@
 
 
         public void OnWXLoginOK( string jsonInfo ) {
-            // The JSON must contain unionid, nickname, headimgurl and sex, and sex must parse as a
-            // short.
+            // A usable result needs a non-empty unionid. Anything else, such as the result of a
+            // cancelled or refused authorization or text that is not JSON, shows a tip and sends
+            // nothing. A missing nickname or headimgurl is sent as an empty string, and a sex that
+            // is missing or does not parse as a short is sent as 0.
             var map = Core.MiniJsonExtensions.hashtableFromJson( jsonInfo );
+            System.Func<string, string> field = key =>
+                map != null && map.ContainsKey( key ) && map[key] != null ? map[key].ToString() : "";
+            var unionid = field( "unionid" );
+            if( string.IsNullOrEmpty( unionid ) ) {
+                TipDlg.ShowTip( "微信登录失败", null );
+                return;
+            }
+            var nickname = field( "nickname" );
+            var headimgurl = field( "headimgurl" );
+            short sex;
+            if( !short.TryParse( field( "sex" ), out sex ) ) sex = 0;
             CmdSystem.SendCmd( CustomPacketEnum.LoginCmd,
                 () => {
                     var cmd = new LoginCmd {
-                        unionid = map["unionid"].ToString(),
-                        nickname = map["nickname"].ToString(),
-                        headimgurl = map["headimgurl"].ToString(),
-                        sex = short.Parse( map["sex"].ToString() )
+                        unionid = unionid,
+                        nickname = nickname,
+                        headimgurl = headimgurl,
+                        sex = sex
                     };
                     cmd.isNew = cmd.unionid != UnityEngine.PlayerPrefs.GetString( "unionid" );
                     Publish( cmd );
